Several tests are named for settings being "saved", but none of them checks that a saved value comes back. The sound and animation switch tests only read the stored value back in the same run. The high score is written at game over but never shown on a later launch. The x2 and tap instructions are recorded as shown, but nothing checks that they then stay hidden. With sound off, no test covers actual play. The suite should relaunch within these tests and prove that each saved value is honoured afterwards, including play in silence.

The file plays the game from a fresh launch for each test. The header comment spells out the rule I want to use: the constructor clears PlayerPrefs, but a Launch within a test keeps whatever that test saved. Only two places use this today. The first test relaunches with all three settings stored as off. The instructions test calls Launch() once to see the tap instruction read as off. Every other "saved" claim is checked only by reading the DataManagerScript getter in the same run. That shows the value was written, not that the game honours it on the next start.

Take the sound switch test. It toggles sound off and on and checks getSoundValue, the music and the two switch objects. Then it ends with sound on, which is also the default. A broken save of the off state would therefore pass unnoticed. I want it to switch sound off once more, call Launch(), and check three things: the stored value is still false, SoundOff is shown and SoundOn hidden, and MainMenuMusic stays silent. The first test already shows that a launch with sound stored as off produces exactly that menu, so these expectations rest on behaviour the suite already trusts.

Sound off during play is a wider gap. The only case with sound off anywhere is the menu. No test shows that the game still starts, scores and ends with sound off, or that the effects the other tests hear stay quiet. I am writing a new test for this. It switches sound off on the menu, starts the game, and checks that GamePlay is active while neither music track plays. It then fires one hit and checks that the hit registers: the popup reads "+5", as in the hit test, and BossHit is not playing. After the 1.1 s freeze it misses and checks that GameOver appears while MissLaugh stays silent. I thought about also checking ArrowThrow with a bare tap, as the tap test does. But a missile that leaves play is, by the miss test's description, a miss, and with no spare life that would end the game before the hit. So I leave the throw sound out rather than build a test whose order depends on that.

The animation switch test has the same weakness as the sound test. It switches singing off and goes straight into StartGame in the same run. I am putting a Launch() between the switch and the start. After the relaunch it checks that getSingingValue is false and that AnimationOff is the switch shown. Play must still pick animation 7, so the existing 7 assertion now also proves the saved value drives the game. At the end the test switches singing on mid-game. I am adding one more relaunch there so the on state is proven saved too, by both the getter and the AnimationOn object. The opening comment of that test stays true: with singing off, play shows 7.

The instructions test stops after the reactivated tap instruction appears. The start test says that starting with the flag unset shows the instruction and records it as shown. So after Button("startGame") here, isInitialInstructionSHown should be true again. A further Launch() should then show InstructionOff, as it does earlier in the same test, and a second start should leave TapInstruction inactive. That last check is the half of the behaviour no test pins down today: a recorded instruction must not come back.

The x2 instruction follows the same pattern. The streak test's comment says the first ten shows X2Instruction and saves that it was shown, but no test fires a ten in a second game. I am adding a short test for this. It fires one ten, sees the instruction, relaunches, starts again and fires another ten. That ten must still score "+10", istenMultiplierInstructionShown must still be true, and X2Instruction must stay inactive. Two more tens should then turn ScoreMultiplier to animation 1. The streak test traces that the third ten turns the multiplier on, so this confirms the relaunch did not disturb the scoring rules alongside the saved flag.

The high score gets the same treatment. The game-over test ends once the saved best of 22 replaces the shown score. The start test shows that a stored best of 7 appears as "BEST : 7" once the game is running. So after a Launch() and StartGame() here, the Best text should read "BEST : 22". That ties the value written at game over to what the next game displays, rather than trusting getHighScore alone.

An example shows why the sound change matters. Today the sound test's final state is getSoundValue true and SoundOn active. A save path that always wrote true would produce the same final state, so the test proves nothing about the off state surviving. With the new lines, that flaw would show SoundOn after the relaunch, and the assertion that SoundOff is active and SoundOn is not would fail. In the animation test today, the sequence switch-off then StartGame gives 7 even if the save never reached PlayerPrefs, because the value lives on in the running DataManagerScript. With the relaunch in between, 7 can only come from the stored value.

I chose Launch() rather than Player.Launch(Scene.Build) with manual waits. The first test uses the raw call only because it needs to capture the manager before any frame runs. These tests only need the menu as it stands after the reload. The instructions test already reads switch objects right after Launch(), so the helper evidently waits long enough for the reload. Reusing it keeps the new checks in the same style as the existing relaunch.

An alternative would be to read PlayerPrefs keys directly. That would tie the tests to the storage format rather than to what the player sees. The file reads the scene by object name everywhere, and a relaunch plus scene checks fits that convention. It also covers the reload path in UIMAnagerScript that the first test describes.

On edge cases. Each new relaunch happens with no missile active, never mid-flight, so there is no stray shot to land after the reload. The new sound test waits 1.1 s after the hit before missing, matching the freeze time the hit test establishes, so Miss() is not fighting a frozen moon. In the game-over test, StartGame() after the relaunch waits its usual 1.6 s. The start test reads Best at 1.4 s, and nothing suggests the text changes afterwards. The assertion runs before any hit, so no new best can overwrite it.

The header comment already states that saved settings survive a Launch within a test. Now that several tests depend on this, I am extending it by a sentence: those tests relaunch to prove what they saved comes back. That way a reader understands why Launch() appears in the middle of tests. No existing assertion is removed or loosened. Each touched test keeps all its current checks, and the relaunches come only after those checks or, in the animation test, before a StartGame whose expected value is unchanged.

Nothing outside this file has to change. Every call the new lines make already appears here in the same form: Launch, StartGame, Button, Fire, Miss, Wait, Find, Text, Animation, Playing and the DataManagerScript getters. No import is needed, since Assert, Vector types and LINQ are already in use.

What the new checks pin down, then: the sound off state survives a relaunch and silences the menu. Play with sound off runs normally but silently. The animation setting survives in both directions. The tap and x2 instructions stay hidden once recorded. The best written at game over is the best shown next time.

@@ -4,7 +4,8 @@
  * tap under or beside it, and Wait runs sixty frames per requested second. xUnit builds a new
  * instance for each test, and the Play constructor clears PlayerPrefs and relaunches, so settings
  * saved in one test never reach another; settings saved inside a test do survive a Launch within
- * it. Assertions read the scene by object name: active flags, TextMesh text, the Animator's
+ * it, and the tests that save a setting relaunch to prove it comes back. Assertions read the
+ * scene by object name: active flags, TextMesh text, the Animator's
  * AnimationNumber and whether an AudioSource is playing.
  */
 using System;
@@ -149,6 +150,25 @@
 	}
 
 	[Fact]
+	public void X2InstructionIsShownOnlyOnceAcrossLaunches () {
+		StartGame();
+		Fire(0, 5.5f);
+		Assert.True(Find("X2Instruction").activeSelf);
+		// Relaunching keeps the saved flag, so the first ten of the next game scores as before
+		// without showing the instruction again, and the streak still turns the multiplier on
+		// at the third ten.
+		Launch();
+		StartGame();
+		Fire(0, 5.5f);
+		Assert.Equal("+10", Text("SingleScore"));
+		Assert.True(DataManagerScript.instance.istenMultiplierInstructionShown());
+		Assert.False(Find("X2Instruction").activeSelf);
+		Fire(0, 5.5f);
+		Fire(0, 5.5f);
+		Assert.Equal(1, Animation("ScoreMultiplier"));
+	}
+
+	[Fact]
 	public void MoonBouncesOffTheFourWalls () {
 		StartGame();
 		// Each case puts the moon near a wall moving into it at 1.9 per axis; after 0.2 s the
@@ -271,6 +291,11 @@
 		Assert.Equal("15", Text("YourScore"));
 		Wait(0.6f);
 		Assert.Equal("22", Text("YourScore"));
+		// The best is saved, so after a relaunch the next game opens with it.
+		Launch();
+		StartGame();
+		Assert.Equal("0", Text("Score"));
+		Assert.Equal("BEST : 22", Text("Best"));
 	}
 
 	[Fact]
@@ -380,6 +405,33 @@
 		Assert.True(DataManagerScript.instance.getSoundValue());
 		Assert.True(Playing("MainMenuMusic") && !Playing("GamePlayMusic"));
 		Assert.True(Find("SoundOn").activeSelf && !Find("SoundOff").activeSelf);
+		// Switched off once more and relaunched, the menu must come back from the saved value
+		// with the off switch shown and the menu music silent, as after the first test's reload.
+		Button("switchSoundValue");
+		Launch();
+		Assert.False(DataManagerScript.instance.getSoundValue());
+		Assert.True(Find("SoundOff").activeSelf && !Find("SoundOn").activeSelf);
+		Assert.False(Playing("MainMenuMusic"));
+	}
+
+	[Fact]
+	public void SoundOffSilencesThePlayButLetsItGoOn () {
+		// With sound switched off on the menu, the game must still start, hit and end as usual,
+		// but none of the music or effects the other tests hear may play.
+		Button("switchSoundValue");
+		StartGame();
+		Assert.True(Find("GamePlay").activeSelf);
+		Assert.False(Playing("GamePlayMusic") || Playing("MainMenuMusic"));
+		// A hit still scores in silence; the miss waits out the hit's freeze first.
+		Fire(0, 0);
+		Assert.Equal("+5", Text("SingleScore"));
+		Assert.False(Playing("BossHit"));
+		Wait(1.1f);
+		// With no spare life the miss still ends the game, without the laugh.
+		Miss();
+		Assert.True(Find("GameOver").activeSelf);
+		Assert.False(Playing("MissLaugh"));
+		Assert.False(Playing("GamePlayMusic"));
 	}
 
 	[Fact]
@@ -389,6 +441,11 @@
 		Button("switchAnimationValue");
 		Assert.False(DataManagerScript.instance.getSingingValue());
 		Assert.True(Find("AnimationOff").activeSelf && !Find("AnimationOn").activeSelf);
+		// The switch is saved: a relaunch keeps it off, so the 7 below comes from the stored
+		// value rather than the running manager.
+		Launch();
+		Assert.False(DataManagerScript.instance.getSingingValue());
+		Assert.True(Find("AnimationOff").activeSelf && !Find("AnimationOn").activeSelf);
 		StartGame();
 		Assert.Equal(7, Animation("Moon"));
 		Button("switchAnimationValue");
@@ -397,6 +454,10 @@
 		Fire(0, 0);
 		Wait(1.1f);
 		Assert.Equal(3, Animation("Moon"));
+		// The mid-game switch is saved as well, so the next launch shows it on.
+		Launch();
+		Assert.True(DataManagerScript.instance.getSingingValue());
+		Assert.True(Find("AnimationOn").activeSelf && !Find("AnimationOff").activeSelf);
 	}
 
 	[Fact]
@@ -410,6 +471,13 @@
 		Assert.True(Find("InstructionOn").activeSelf && !Find("InstructionOff").activeSelf);
 		Button("startGame");
 		Assert.True(Find("TapInstruction").activeSelf);
+		// Shown again, the instruction is recorded as shown once more, so the next launch reads
+		// it as off and the next start keeps it hidden.
+		Assert.True(DataManagerScript.instance.isInitialInstructionSHown());
+		Launch();
+		Assert.True(Find("InstructionOff").activeSelf && !Find("InstructionOn").activeSelf);
+		Button("startGame");
+		Assert.False(Find("TapInstruction").activeSelf);
 	}
 
 	[Fact]
